The Measures View test repeats, line for line, the loop that the Show helper uses to pick units in the view and press OK. When the view's controls change, both copies have to be updated. The tests should share one way of picking units in an open view.

Show chooses a category on the main form, opens the Measures View through menuCategoryView, and then runs a loop. For each code, the loop selects it in listBox1 and clicks btnAdd. After the loop it clicks btnOK. MeasuresViewChoosesTheUnitsACategoryShows has its own copy of that loop and the OK click, for "km" and "mi". The test cannot just call Show: between opening the view and adding units it asserts that listBox1 holds 8 items. So the duplication comes from Show packing two jobs into one helper. It opens the view, and it also drives a view that is already open.

I will split Show at that seam. A static helper takes an already open CategoryView and a list of codes, selects and adds each code, and presses OK. Show keeps its signature and meaning. It chooses the category, opens the view, and passes the view to the helper. The test keeps its own Open call and its count assertion, then hands the view to the same helper. I considered giving Show an optional check or callback to run before the units are added. That would make a simple helper harder to read just to serve one test, so I prefer the split.

The steps must not change order: select, then add, for each code in the order given, then OK once. The order matters because the tests assert on it. Show("Temperature", "Celsius", "Fahrenheit") must still leave the panel as Fahrenheit then Celsius, the reverse of the order they were added. In the Measures View test, adding "km" then "mi" must still give the units mi and km, and after Calc from 1 km the values mi=0.62 and km=1.00. The helper performs exactly the same clicks as today, so every assertion stays as it is. None is dropped or loosened.

Nothing outside this test class calls Show. Select and Ui are already used in the same way, and the new helper can be static because it only touches the view it is given.

@@ -188,7 +188,12 @@
 		void Show(string category, params string[] codes)
 		{
 			Choose(category);
-			CategoryView view = Open<CategoryView>("menuCategoryView");
+			ShowInView(Open<CategoryView>("menuCategoryView"), codes);
+		}
+
+		/// <summary>In an open Measures View: adds these units, in this order, and presses OK.</summary>
+		static void ShowInView(CategoryView view, params string[] codes)
+		{
 			foreach (string code in codes)
 			{
 				Select(Ui.Field<ListBox>(view, "listBox1"), code);
@@ -301,12 +306,7 @@
 			view = Open<CategoryView>("menuCategoryView");
 			// the view opens on the main form's category
 			Assert.Equal(8, Ui.Field<ListBox>(view, "listBox1").Items.Count);
-			foreach (string code in new[] { "km", "mi" })
-			{
-				Select(Ui.Field<ListBox>(view, "listBox1"), code);
-				Ui.Click(Ui.Field<Button>(view, "btnAdd"));
-			}
-			Ui.Click(Ui.Field<Button>(view, "btnOK"));
+			ShowInView(view, "km", "mi");
 
 			Assert.Equal(new[] { "mi", "km" }, Units.Select(unit => unit.Code));
 			Type("km", "1");
